When a region style is stored again without its region info, text box or font info, or a user control style without its region rect, font size, text box rect or line space, only the reference in the style's own row is cleared. The row that held the dropped values stays in its table with nothing pointing to it, and so does the rectangle of a region info or text box. Storing a style without such a part should also remove the data stored for it, so the data set holds only values a style still uses. Styles that keep their parts must be stored as today.

The two style methods treat each optional part the same way. If the style has the part, a key ends up in the style's row, for example regionInfoId in the RegionInfoID column. If the style does not have it, the else branch puts DBNull.Value in that column and does nothing more. That second half is where the problem sits.

The assignment of DBNull overwrites the only thing that says which nested row belonged to this style. The comments next to these branches say that the font size, text box and line space records are each stored under their own key in FontSizes, TextBoxRects and LineSpaces. Once the column is cleared, that key is lost and the record stays behind. The cause is therefore simple: the absent case forgets the key before anyone uses it to clean up.

Take a region style whose row has RegionInfoID 5, where region info row 5 has RectBaseID 9. The style is stored again with GetRegionInfo() returning null. Under the present lines RegionInfoID becomes DBNull, while row 5 and rectangle 9 both remain. Under the new lines the column becomes DBNull just the same, row 5 is deleted, and then rectangle 9 is deleted too.

A second example shows how this adds up. A user control style has LineSpaceID 3, loses its line space, and later gets one again. Today the column goes from 3 to DBNull, and the later store finds no key in the row, so it probably creates another record beside the forgotten 3. With the change, record 3 goes at the moment the line space is dropped, and only the later record remains. Every round of dropping and restoring a part currently leaves one more dead row.

I want the clean-up in the else branches, because that is the last point where the old key is still in the owner row. A sweep that looks for unreferenced rows afterwards would have to know every column that can point into each table, and would cost a scan per store. Teaching each of the seven storing helpers to accept null would also work, but it would spread the same deletion over seven methods, and the caller would still have to clear its column. One small shared helper that takes the owner row, the column name and the nested table keeps each branch a single statement.

The order inside that helper matters. RemoveNestedRow reads the key, clears the column, and only then deletes the nested row. If the data set has a relation from the nested table to the style table, the style row is the child, and a foreign key constraint in ADO.NET cascades deletes by default. Deleting region info 5 while the style still refers to it could then take the style row with it. Clearing first makes that impossible, whatever the constraints turn out to be.

Region info and text box need one step more, since each of them has a rectangle row in RectBases, reached through a RectBaseID column. RemoveNestedRowAndRect looks up the nested row first and remembers its rectangle key, because a column of a deleted row cannot be read through the normal indexer. After that it removes the nested row and finally the rectangle. The font info and the four user control parts have no such second level as far as the stored columns go, so the plain helper is enough for them.

I considered clearing RectBaseID in the nested row and deleting the rectangle before the nested row, which would let one helper call itself. I decided against it, because that column may well be declared as not nullable, and then the assignment would throw. The seven owner columns do not carry that risk, as the present branches already assign DBNull to them. Deleting the nested row before its rectangle also respects the direction of any relation between the two.

Most stores of a style that never had the part come through the same else branch, so the empty case must stay cheap and safe. When the column already holds DBNull, DeleteNestedRow returns at once and the column is simply set to DBNull again, exactly as now. I compare with DBNull directly instead of converting the value to a number first, because a stand-in number for a missing key must never be able to match a real row and delete it. This also covers a style row that is new and not yet in its table.

A key that points to no row is the other odd case. Find returns null for it, and it also does not return rows that are already marked deleted, so nothing is deleted twice. In RemoveNestedRowAndRect the rectangle key then stays DBNull and the rectangle step does nothing. The owner column is still cleared, which is the outcome the present code gives.

DataRow.Delete behaves differently depending on the row's state, and both results are what I want. A nested row that was added and never accepted disappears from its table at once. One that was loaded and accepted is marked deleted, so that a later save can carry the removal to the database. How that save orders its tables still has to be checked: the updates of the style rows should reach the database before the deletions in the nested tables if the database enforces the same references.

The deletion rests on each nested row belonging to exactly one owner. The branch for a present part writes back a key kept in the style's own row, and such keys are probably never shared, since they appear to be generated when the nested row is created. If some copying code elsewhere reused a key between two styles, it would already be wrong today, because changing one style would change the other.

For callers the signatures stay as they are. The code that hands over region styles and user control styles through SetDbRegionStyleToDataSet and SetDbUserControlStyleToDataSet keeps compiling and passes the same objects. What it notices is that the nested tables no longer keep rows for parts the style has dropped. The branches for parts that are present are untouched, and so are the owner and the list of user control styles written after the font info.

A test should store a region style with all three parts, store it again with all three missing, and check that its three key columns are DBNull, that RegionInfos, TextBoxes, FontInfos and RectBases hold no live row for it, and that the style row itself is still there. The same goes for a user control style and its four records. Two further cases are worth pinning: a second style's nested rows must survive the clean-up of the first, and storing a style that never had any parts must delete nothing. Running the first case on both freshly added and accepted rows covers the two forms of deletion.

@@ -609,7 +609,9 @@
 				row["RegionInfoID"] = regionInfoId;
 			}
 			else
-				row["RegionInfoID"] = DBNull.Value;
+				// The stored region info is dropped along with its rectangle, so neither row is
+				// left behind without an owner.
+				RemoveNestedRowAndRect(row, "RegionInfoID", m_dataSet.RegionInfosTable);
 
 			if (regionStyle.GetTextBox() != null)
 			{
@@ -619,7 +621,8 @@
 				row["TextBoxID"] = textBoxId;
 			}
 			else
-				row["TextBoxID"] = DBNull.Value;
+				// A text box owns a rectangle as well, so it is dropped the same way.
+				RemoveNestedRowAndRect(row, "TextBoxID", m_dataSet.TextBoxesTable);
 
 			// Line spacing is a plain value here; user control styles store it as a separate
 			// nested row.
@@ -633,12 +636,67 @@
 				row["FontInfoID"] = fontInfoId;
 			}
 			else
-				row["FontInfoID"] = DBNull.Value;
+				// Font info has no rectangle, so only its own row is dropped.
+				RemoveNestedRow(row, "FontInfoID", m_dataSet.FontInfosTable);
 
 			// The region style records its owner, then links its user control styles in list
 			// order.
 			row["OwnerID"] = regionStyle.GetParentObjectId(); 
 			UpdateRowOfChildList(m_dataSet.UserControlStyleToRegionStyleTable, regionStyle.GetId(), regionStyle.GetUserControlStyleIdList());
+		}
+
+		/// <summary>
+		/// 所有者の行から参照されている行を削除し、参照をクリアする
+		/// </summary>
+		/// <param name="ownerRow">所有者の行</param>
+		/// <param name="keyColumn">参照先のIDを保持する列名</param>
+		/// <param name="nestedTable">参照先のテーブル</param>
+		protected void RemoveNestedRow(DataRow ownerRow, string keyColumn, DataTable nestedTable)
+		{
+			// The owner's key is cleared before the nested row is deleted, so that a cascading
+			// relation between the two tables cannot delete the owner row as well.
+			object nestedId = ownerRow[keyColumn];
+			ownerRow[keyColumn] = DBNull.Value;
+			DeleteNestedRow(nestedTable, nestedId);
+		}
+
+		/// <summary>
+		/// 所有者の行から参照されている行とその矩形基礎定義を削除し、参照をクリアする
+		/// </summary>
+		/// <param name="ownerRow">所有者の行</param>
+		/// <param name="keyColumn">参照先のIDを保持する列名</param>
+		/// <param name="nestedTable">参照先のテーブル（RectBaseID列を持つもの）</param>
+		protected void RemoveNestedRowAndRect(DataRow ownerRow, string keyColumn, DataTable nestedTable)
+		{
+			// The rectangle key is read first, because the columns of the nested row can no
+			// longer be read once it is deleted.
+			object rectBaseId = DBNull.Value;
+			if (!ownerRow.IsNull(keyColumn))
+			{
+				DataRow nestedRow = nestedTable.Rows.Find(ownerRow[keyColumn]);
+				if (nestedRow != null)
+					rectBaseId = nestedRow["RectBaseID"];
+			}
+
+			// The nested row refers to the rectangle, so it goes first and the rectangle last.
+			RemoveNestedRow(ownerRow, keyColumn, nestedTable);
+			DeleteNestedRow(m_dataSet.RectBasesTable, rectBaseId);
+		}
+
+		/// <summary>
+		/// IDで指定された行を削除する
+		/// </summary>
+		/// <param name="nestedTable">テーブル</param>
+		/// <param name="nestedId">ID（未設定の場合はDBNull）</param>
+		protected void DeleteNestedRow(DataTable nestedTable, object nestedId)
+		{
+			// DBNull means that nothing was ever stored for this part.
+			if (nestedId == DBNull.Value)
+				return;
+
+			DataRow nestedRow = nestedTable.Rows.Find(nestedId);
+			if (nestedRow != null)
+				nestedRow.Delete();
 		}
 
 		/// <summary>
@@ -850,7 +908,9 @@
 				row["RegionRectID"] = regionRectId;
 			}
 			else
-				row["RegionRectID"] = DBNull.Value;
+				// A change record that is no longer present is deleted from its table, and the
+				// key column is set to DBNull; the three parts below do the same.
+				RemoveNestedRow(row, "RegionRectID", m_dataSet.RegionRectsTable);
 
 			// Font size change record, stored under its own key in FontSizes.
 			if (userControlStyle.GetFontSize() != null)
@@ -861,7 +921,7 @@
 				row["FontSizeID"] = fontSizeId;
 			}
 			else
-				row["FontSizeID"] = DBNull.Value;
+				RemoveNestedRow(row, "FontSizeID", m_dataSet.FontSizesTable);
 
 			// Text box change record, stored under its own key in TextBoxRects.
 			if (userControlStyle.GetTextBoxRect() != null)
@@ -872,7 +932,9 @@
 				row["TextBoxRectID"] = textBoxRectId;
 			}
 			else
-				row["TextBoxRectID"] = DBNull.Value;
+				// TextBoxRects holds its deltas in its own row, so there is no RectBases row to
+				// remove here.
+				RemoveNestedRow(row, "TextBoxRectID", m_dataSet.TextBoxRectsTable);
 
 			// Line space change record, stored under its own key in LineSpaces.
 			if (userControlStyle.GetLineSpace() != null)
@@ -883,7 +945,7 @@
 				row["LineSpaceID"] = lineSpaceId;
 			}
 			else
-				row["LineSpaceID"] = DBNull.Value;
+				RemoveNestedRow(row, "LineSpaceID", m_dataSet.LineSpacesTable);
 		}
 
 		/// <summary>
